Scrolling on the road map loses player input. Pressing an arrow key or turning the wheel again while the map is still gliding moves it less than the same steps taken slowly, and a press during the opening glide makes the map stop short of the start node. Wheel movement below one unit is dropped, so a fine-grained wheel or touchpad may do nothing. Every step should count in full, small wheel movement should add up to steps, and a leftover glide must not disturb a reopened page or outlive a destroyed one. Single slow steps should feel as they do now.

Both ways of moving the map start an independent half-second tween on the scrollbar and then forget it. OnNavigateButton takes the current scrollbar value, subtracts a step and tweens to the result. AutoScrollToNode does the same with a value worked out from the node's depth. Neither keeps a reference to what it started, so nothing in the page can tell that a glide is under way, where it is heading, or how to end it. That missing knowledge is the root of most of what goes wrong here.

The clearest symptom is lost distance. Take a scrollbar at 0.5 and two quick presses with diry 1 and the default speed of 0.05. The first press aims at 0.45. If the second arrives when the value has only reached 0.48, it aims at 0.43. The second tween ends last, so the map settles at 0.43, although two separate presses would have brought it to 0.40. The faster the player presses, the more of each step disappears, which is the opposite of what someone hurrying through a long map expects.

The opening glide suffers from the same thing in a more visible way. Say the start node maps to 0.75 and the scrollbar starts at 1. A press when the value is at 0.97 starts a second tween towards 0.92. Both run for a while, both write the same property, and the later one has the last word, so the map rests at 0.92 and never gets to the node. Under the new behaviour that press means one step beyond the node, so the map ends at 0.70.

The cure is to let the page own exactly one scroll at a time and remember its target. A step then starts from that target while a scroll is running and from the scrollbar value when none is. In the first example the second press computes 0.45 minus 0.05 and the map ends at 0.40, whatever the value is at that moment. Reversing direction works too: a press the other way while heading for 0.45 aims at 0.50 again. When nothing is moving, the base is the current value, so a scrollbar that has been dragged elsewhere in the meantime is respected.

I consider three smaller remedies and reject them all. Killing the previous tween without remembering its target stops the two from competing, but the second press still measures from 0.48, so distance is still lost. Ignoring steps until the current glide ends would give exact positions, but at the price of throwing away input, which is the very complaint. Writing the value at once with no tween would be exact as well, yet it gives up the smooth motion the page clearly wants. Tracking the target keeps the motion and the arithmetic right.

Both callers should go through one routine that clamps the target to 0..1, ends any running scroll, stores the target and starts the new tween from wherever the scrollbar is. The duration stays at 0.5 seconds, and the tween keeps running on unscaled time, so a paused game can still scroll. Clamping there matters for accumulation: hammering the key at the end must not build up a hidden debt below 0 that the player has to undo before the map moves back. With a stored target of 0, one press the other way aims at 0.05 immediately.

The stored tween needs some care about its lifetime. DOTween normally kills a tween when it completes, and with recycling enabled the same object may later serve somebody else. So I clear the reference on completion and whenever the page ends the scroll itself, and I also ask whether the tween is active before trusting its target. That last check covers a tween killed from outside, for example by a global kill: the next step then simply measures from the real scrollbar value.

Owning the tween also settles two lifecycle gaps. OnOpen sets the value to 1, but a glide left over from earlier keeps writing afterwards, and without a start node it would drag the freshly opened map to the old target. OnDestroy removes the wheel handler yet leaves a running tween writing to a scrollbar that is being destroyed. Ending the scroll first in both places removes these cases. In OnDestroy this has to sit outside the check on the input wrapper, because the tween exists regardless of whether that wrapper does.

The wheel loses input for a separate reason. The handler casts value.y to int and ignores zero, so three events of 0.4 produce nothing at all, however long the player keeps going. I collect the movement instead: 0.4, then 0.8, then 1.2, at which point one step is made and about 0.2 is kept for the next. Events of at least 1 in size still yield exactly one step each, so a device that reports 120 per notch does not leap across the map; the remainder after 120 is 0.

Direction needs a rule of its own. If the player has collected 0.8 upwards and then turns the wheel down, the old amount should not have to be paid back first, so a change of sign discards it. An event with y equal to 0, such as purely sideways scrolling, leaves the amount untouched and makes no step. Reopening the page clears it as well, so that a half-finished movement from before cannot tip the first small turn into a step.

A test should pin the final value after two quick steps from 0.5 at 0.40, a step during the opening glide landing one step past the node, and a target held at 0 after many presses. It should also cover the 0.4 sequence giving one step on the third event, a single 120 giving one step, and a reopened page without a start node staying at 1. Dragging the scrollbar by hand during a glide still competes with the tween, as it does today; I leave that alone, since it is about pointer handling and not about lost steps.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable road map. On open it plays the animation, sets the scrollbar to 1 and, when a
  * start node is set, tweens the scrollbar to that node's depth in the content. Arrow keys and the
- * mouse wheel both go through OnNavigateButton, which tweens the value by a fixed step, clamped to
- * 0..1. The arrow image shows only while the value is above 0. The wheel handler is subscribed in
- * OnInit and removed in OnDestroy.
+ * mouse wheel both go through OnNavigateButton, which moves the scroll target by a fixed step,
+ * clamped to 0..1. Only one scroll tween runs at a time; steps that arrive meanwhile add up on its
+ * target. Wheel movement too small for a step is collected until it makes one. The arrow image
+ * shows only while the value is above 0. The wheel handler is subscribed in OnInit and removed in
+ * OnDestroy, which also ends a running scroll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,17 @@
 		[SerializeField]
 		private float _updownKeyScrollSpeed = 0.05f;
 
+		private const float ScrollDuration = 0.5f;
+
+		// The running scroll, or null when the page is at rest.
+		private Tween _scrollTween;
+		// Where the running scroll ends; only valid while IsScrolling is true.
+		private float _scrollTarget;
+		// Wheel movement that has not added up to a whole step yet.
+		private float _wheelRemainder;
+
+		private bool IsScrolling => _scrollTween != null && _scrollTween.IsActive();
+
 		public override void OnInit()
 		{
 			InputService.PlayerInput.UI.ScrollWheel.performed += OnScrowWheel;
@@ -37,6 +50,7 @@
 
 		void OnDestroy()
 		{
+			StopScroll();
 			// Guards against the input wrapper being null when the page is destroyed.
 			if (InputService.PlayerInput != null)
 			{
@@ -46,6 +60,9 @@
 
 		public override void OnOpen()
 		{
+			// A scroll left over from an earlier opening must not overwrite the start value.
+			StopScroll();
+			_wheelRemainder = 0;
 			_animator?.Play("open");
 			//滚动到底端
 			_scrollBar.value = 1;
@@ -70,14 +87,10 @@
 		{
 			if (diry != 0)
 			{
-				var scrollValue = _scrollBar.value;
-				// With value 0.5, speed 0.05 and diry 1 the target is 0.45; with diry -1 it is
-				// 0.55.
-				scrollValue = scrollValue - diry * _updownKeyScrollSpeed;
-				scrollValue = Mathf.Clamp(scrollValue, -0, 1);
-				// SetUpdate(true) runs the tween on unscaled time, so it still moves while the
-				// game's time scale is 0.
-				DOTween.To(() => _scrollBar.value, x => _scrollBar.value = x, scrollValue, 0.5f).SetUpdate(true).Play();
+				// While a scroll runs, the step counts from its target, so quick steps add up.
+				var scrollValue = IsScrolling ? _scrollTarget : _scrollBar.value;
+				// From 0.5 with speed 0.05 and diry 1 the target is 0.45; with diry -1 it is 0.55.
+				ScrollTo(scrollValue - diry * _updownKeyScrollSpeed);
 			}
 		}
 
@@ -87,8 +100,29 @@
 			// Converts the node's depth into a scrollbar value. For example, nodePosition.y = -300
 			// in content 1200 high gives 1 - 300/1200 = 0.75.
 			var scrollValue = 1 - Mathf.Abs(nodePosition.y) / _content.rect.height;
-			scrollValue = Mathf.Clamp(scrollValue, 0, 1);
-			DOTween.To(() => _scrollBar.value, x => _scrollBar.value = x, scrollValue, 0.5f).SetUpdate(true).Play();
+			ScrollTo(scrollValue);
+		}
+
+		// Replaces any running scroll with one from the current value to the target.
+		private void ScrollTo(float target)
+		{
+			StopScroll();
+			_scrollTarget = Mathf.Clamp(target, 0, 1);
+			// SetUpdate(true) runs the tween on unscaled time, so it still moves while the
+			// game's time scale is 0.
+			_scrollTween = DOTween.To(() => _scrollBar.value, x => _scrollBar.value = x, _scrollTarget, ScrollDuration)
+				.SetUpdate(true)
+				.OnComplete(() => _scrollTween = null)
+				.Play();
+		}
+
+		private void StopScroll()
+		{
+			if (IsScrolling)
+			{
+				_scrollTween.Kill();
+			}
+			_scrollTween = null;
 		}
 
 		public override void OnCancelButton()
@@ -99,10 +133,17 @@
 		void OnScrowWheel(InputAction.CallbackContext context)
 		{
 			var value = InputService.PlayerInput.UI.ScrollWheel.ReadValue<Vector2>();
-			// The cast truncates, so a wheel y below 1 in size is ignored; scrolling up gives diry
+			// Turning the wheel back discards what was collected in the other direction.
+			if (value.y * _wheelRemainder < 0)
+			{
+				_wheelRemainder = 0;
+			}
+			_wheelRemainder += value.y;
+			// One event makes at most one step, however large its y is; scrolling up gives diry
 			// -1, which raises the value.
-			if ((int)value.y != 0)
+			if (Mathf.Abs(_wheelRemainder) >= 1)
 			{
+				_wheelRemainder %= 1;
 				OnNavigateButton(0, value.y > 0 ? -1 : 1);
 			}
 		}
